On the Cash desk tab, the key reader type and reader port choices stay editable even when key login is switched off, so the form suggests they matter when they do not. They should be usable only while the key login box is checked, and follow it as it changes.

Today the Cash desk page adds the Key login check box through BindCheck("UseKeyLogin", "Key login"). It then adds the Key reader and Reader port choices through BindChoice. Nothing ties those two choices to the check box, so with key login cleared the user can still pick a reader type and a port. The Extended page already handles a similar dependency by switching the whole page on and off from IsExtendedConfigurationAllowed. The key reader fields have no such rule.

I want readerType and readerPort to be enabled exactly when the key login check box is checked. I considered a second OnRefresh("UseKeyLogin", ...) next to the existing refresh handlers. That would react only to the manager's refresh, and I would first have to check whether OnRefresh accepts a second handler for a property that BindCheck already binds. Listening to the check box itself is simpler and reacts as soon as the user clicks. It also fires when the binding sets the value from the manager. AddField returns the field, and BindCheck's text sits on the box, so the returned control is the CheckBox and can be cast. I run the handler once in the constructor so the fields start in the right state. After that, CheckedChanged keeps them in step.

Two examples. With UseKeyLogin false, both reader choices are enabled today and become disabled. If the user then checks Key login, CheckedChanged fires with Checked true and both choices are enabled again. If the manager's value arrives as true when the binding refreshes, the same event enables them. Only Enabled changes; the bound values and the OK/Cancel handling stay as they are.

There is one edge case. Focus on a disabled control does nothing visible. If IsOnLineConfigurationValid reported a reader fault while key login is off, or FocusedControl named CredentialFilename, the Cash desk tab would be selected but the focus would not land. The validation probably checks the reader only when key login is used; that still has to be checked. A test should pin that toggling the check box flips Enabled on both reader fields, and that the initial state matches the bound value. I also update the class summary to describe the new rule.

@@ -17,9 +17,9 @@
 {
     /// <summary>
     /// The online configuration: the server (standard and extended configuration, each with its
-    /// services), the cash desk, the key reader. It opens on the field the manager names, checks a
-    /// service when it is edited, and closes with OK only on a valid configuration, else puts the
-    /// focus on the field at fault.
+    /// services), the cash desk, the key reader, which can be chosen only while key login is on.
+    /// It opens on the field the manager names, checks a service when it is edited, and closes
+    /// with OK only on a valid configuration, else puts the focus on the field at fault.
     /// </summary>
     public class FormOnLineConfiguration : WindowManagerForm
     {
@@ -73,6 +73,17 @@
             // chosen one.
             Control readerType = AddField(cashDesk, "Key reader", BindChoice("AvailableKeyLoginReaderTypes", "KeyLoginReaderType"));
             Control readerPort = AddField(cashDesk, "Reader port", BindChoice("AvailableKeyLoginPorts", "KeyLoginPort"));
+            // The key reader and its port only matter for key login, so they are enabled only
+            // while the Key login box is checked, and follow it as it is checked or cleared,
+            // whether by the user or by the binding.
+            CheckBox keyLogin = (CheckBox)useKeyLogin;
+            EventHandler keyReader = delegate
+            {
+                readerType.Enabled = keyLogin.Checked;
+                readerPort.Enabled = keyLogin.Checked;
+            };
+            keyLogin.CheckedChanged += keyReader;
+            keyReader(keyLogin, EventArgs.Empty);
 
             // Several codes lead to one control; for example, ReportUrlString and ReportWebMethod
             // both focus the standard services grid. A code missing here falls back to useStandard
